Race checkpoint markers always use hard-coded gray, green and red. A level designer who wants a track with a different look, or who needs colours that stand out against a particular scene, has to edit the script. The three state colours should be settable per checkpoint in the inspector. The current gray, green and red stay as the defaults, so existing tracks and code-built checkpoints look the same.

SetColor takes an int code. -1 disables the renderer and any other value enables it. Codes 0, 1 and 2 then set both the material colour and the "_Emission" colour to Color.gray, Color.green or Color.red. The three branches are copies of each other except for the colour constant. The race event calls SetAllColors(0) when a race starts, SetColor(1) on the checkpoint the player must reach next, and SetColor(0) on one the player has just passed. So the colours that tell the player where to go are fixed in code, and no checkpoint can differ from another.

I want three public Color fields on the component, one for each code, with field initialisers of Color.gray, Color.green and Color.red. I'm calling them neutralColor, activeColor and alertColor. The names describe how codes 0 and 1 are used and keep 2 generic, because nothing I can rely on says what red means to callers. Unity serialises public fields, so they show in the inspector next to ren. When the level builder adds checkpoints with AddComponent, the initialisers apply, so those checkpoints keep exactly today's colours. Scene objects saved before these fields existed should also fall back to the initialiser values, because missing serialised fields keep their defaults.

I considered extending the int codes with more colours or passing a Color into SetColor. Either would change the API the race event relies on and spread colour choices into the caller. Keeping the int codes and only making the colour behind each code configurable leaves every existing call unchanged. While I'm in SetColor, I'll fold the duplicated pair of material calls into one small private helper, so each branch only picks a colour. The emission colour still follows the main colour, as it does now. I don't add a separate emission setting because the current code never distinguishes the two.

The behaviour outside the colour choice must not move. -1 still only hides the renderer. Codes other than -1, 0, 1 and 2 still show the marker with whatever colour the material has. SetAllColors still passes the code through untouched. I'll update the comment in SetColor so it names the fields instead of claiming the colours are fixed. The header comment's "gray, green or red" stays accurate as a description of the defaults.

As an example, take an untouched checkpoint. SetColor(1) sets the material and emission to Color.green today, and with the change it sets both to activeColor, whose default is Color.green. The result is identical. If a designer sets activeColor to yellow on one checkpoint, SetColor(1) turns that one yellow while the others stay green. A test should pin down that a freshly added component maps 0, 1 and 2 to gray, green and red. It should also check that a changed field is used for both material.color and "_Emission", and that code 3 leaves the current colour alone.

@@ -12,6 +12,11 @@
 	public RaceCheckpoint nextCheckpoint;
 	[System.NonSerialized] public RaceCheckpoint prevCheckpoint; //this is set by the next checkpoint in the start method
 	public Renderer ren;
+	// Colours used by SetColor for codes 0, 1 and 2. The defaults match the original gray, green
+	// and red; change them in the inspector to restyle a track.
+	public Color neutralColor = Color.gray;
+	public Color activeColor = Color.green;
+	public Color alertColor = Color.red;
 	
 	void Start() {
 		SetColor(-1);
@@ -53,20 +58,22 @@
 	}
 	
 	public void SetColor(int color) {
-		// Only -1 hides the marker; 0 is gray, 1 green and 2 red. Any other value shows it with
-		// its current colour.
+		// Only -1 hides the marker; 0 uses neutralColor, 1 activeColor and 2 alertColor (gray,
+		// green and red unless changed). Any other value shows it with its current colour.
 		if (color == -1) { ren.enabled = false; }
 		else { ren.enabled = true; }
 		if (color == 0) {
-			ren.material.color = Color.gray;
-			ren.material.SetColor("_Emission",Color.gray);
+			ApplyColor(neutralColor);
 		} else if (color == 1) {
-			ren.material.color = Color.green;
-			ren.material.SetColor("_Emission",Color.green);
+			ApplyColor(activeColor);
 		} else if(color == 2) {
-			ren.material.color = Color.red;
-			ren.material.SetColor("_Emission",Color.red);
+			ApplyColor(alertColor);
 		}
+	}
+	
+	void ApplyColor(Color c) {
+		ren.material.color = c;
+		ren.material.SetColor("_Emission",c);
 	}
 	
 	public void SetAllColors(int color) {
